While leading the player to an NPC, the dog can get stuck. Once it has stopped because the player fell too far behind, a player who walks back and halts at a middling distance finds it standing still, and neither side moves. The dog can also start the trip at full speed without its run animation. It should set off again once the player is reasonably close, and its speed and animation should always agree. Designers should also be able to tune the distances and speeds on the action asset, with today's values as defaults.

The pacing code picks speed and animation from three distance bands, and the bands do not cover every distance. At or under 150 the dog runs at 180. Above 200 and up to 300, with the player standing still, it walks at 50. Above 300 it stops and idles. Everywhere else no branch runs, and the dog keeps the speed and animation it had on the previous frame. The existing comment says so itself, with 175 as its example.

Keeping the last pace is harmless when the dog is running or walking, because it is still making progress. It is harmful when the last pace was the stop. A stopped dog has speed 0, so it cannot change the distance by itself, and the only thing that can bring it out of the gap is the player. If the player also stands still there, both sides wait for each other.

Take a concrete case. The player lags to 310, so the last branch sets speed 0 and plays Dogie_Idle. The player then walks back and stops at 175. While the player is moving between 300 and 200, the walk branch is refused by CheckIfMCisMoving. Between 200 and 150 no branch applies at all. The dog ends up at 175 with speed 0 and the idle animation, and it stays that way until the player moves again.

The same gap shows at the start of the trip. OnEnterAction sets the speed to 180 but plays no animation. If the dog starts at 175 from the player, the first pass through the bands does nothing, so it moves at 180 with whatever animation the previous state left behind. This is the same weakness seen from another side: speed and animation are only set together inside a band, and the pace itself is recorded nowhere.

So I want the pace to be an explicit value. A small private enum with Run, Walk and Wait, held in currentPace, lets the chain decide only which pace applies. One method then turns that pace into a speed and an animation on every frame. Keeping the last pace becomes a deliberate choice, and the code can finally ask whether the pace being kept is the stopped one.

With that in place, the missing rule is short: if no other branch applies, the dog is waiting, and the player is within the resume distance, it walks. I set the default resume distance to 250. In the case above, the player returning from 310 crosses 250 while still moving, and the dog sets off at 50 with Dogie_Walk. At 175 it keeps walking instead of standing frozen.

I considered simply closing the gaps, for instance by stretching the run band to 200. That would change the pace of a walking dog at 175, which is reasonable today, and it would still leave a stopped dog idle between 200 and 300 while the player moves. I also considered resuming as soon as the player is back within 300. A moving player hovering around that line would then flip the dog between walking and idling. Stopping above 300 and resuming at 250 leaves room between the two.

That margin only matters while the player moves. A player standing still at 280 already gets a walking dog from the middle band, and that branch keeps its place ahead of the new one. The dog then walks until the distance passes 300 and stops there, as it does now. A waiting dog with a moving player at 280 keeps waiting, also as now, until the player either stops or comes within 250.

The other kept paces do not change. A running dog stays at 180 when the player drops back to 175, or to 250 while still moving. A walking dog stays at 50 in those places. Only the waiting dog gets a new way out, so the general feel of the lead should stay the same.

On entry I set currentPace to Run and the speed to the run speed, which is the same 180 as before. Resetting the pace matters because the action is an asset, and its fields can outlive one trip; without the reset, a new trip could begin with the previous trip's Wait. I do not play the run animation on entry, because the first frame may find the player beyond 300 and the dog would briefly show the wrong one. The first pass applies the animation, so a start at 175 gives 180 with Dogie_Run.

The class carries a CreateAssetMenu attribute, yet its pacing numbers are literals or private fields that the inspector does not show. Since I am naming these thresholds anyway, serialized fields are the natural home for them. The defaults are 150, 200, 250 and 300 for the distances, and 180 and 50 for the speeds. Existing assets have no stored values for these fields, so Unity should leave them at the initializers. The run speed becomes a plain 180 in place of a base of 150 plus 20 percent, which is easier to tune.

Tunable values can be put in a bad order, and one order would bring the deadlock back. If the resume distance fell below the walk distance, a waiting dog could again sit between the two with a player standing still. OnValidate therefore keeps the walk distance at or above the run distance, the wait distance at or above the walk distance, and the resume distance between walk and wait. It also keeps the run distance and both speeds from going negative.

One effect deserves a check. Speed and animation are now applied every frame, including at distances where nothing was applied before. PlayAnimation is already called every frame inside the bands, so repeated calls are probably safe. If some other script changes the dog's speed or animation during this action, though, its change will no longer survive in the former gaps. I think that is right for an action that owns the pace, but it still has to be checked in play.

A test should drive the distance through sequences rather than single values, since the outcome depends on the previous pace. From 310 to 175 should end in a walk at 50. From 310 to 280 should stay at 0 while the player moves and become 50 once the player stops. From 140 to 175 should stay at 180. A fresh entry at 175 should run with the run animation, even right after a trip that ended in waiting. The exact edges at 150, 200, 250 and 300 are worth pinning too, as is the correction of a resume distance set below the walk distance.

@@ -2,10 +2,11 @@
  * Leads the dog to a target NPC, or to a door's waiting point when that NPC is inside an indoor
  * field, and matches its pace to how far away the main character is. OnEnterAction caches DogieAI
  * and DogieManager, works out the destination with NPCDestinationPoint, asks for a first path and
- * sets the speed to 180. GoToNPC then works out the destination again every frame, asks for a new
- * path every 0.5 seconds, and picks speed and animation from the distance to the player. The
- * cached dogieAI and dogieManager are set only in OnEnterAction, so that method must run before
- * DogieAct.
+ * starts at the run pace. GoToNPC then works out the destination again every frame, asks for a new
+ * path every 0.5 seconds, and picks a pace (run, walk or wait) from the distance to the player and
+ * the pace the dog already has. Speed and animation always follow from that pace. The distances and
+ * speeds can be tuned on the asset. The cached dogieAI and dogieManager are set only in
+ * OnEnterAction, so that method must run before DogieAct.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,27 @@
 [CreateAssetMenu(menuName = "Chemist Animal/DogieAI/Dogie Actions/Find NPC")]
 public class DogieFindNPCAction : DogieAction
 {
+    private enum DogiePace
+    {
+        Run,
+        Walk,
+        Wait
+    }
+
+    [Header("Distance to the player")]
+    [Tooltip("Up to this distance the dog runs ahead.")]
+    [SerializeField] private float runDistance = 150f;
+    [Tooltip("Beyond this distance the dog slows to a walk while the player stands still.")]
+    [SerializeField] private float walkDistance = 200f;
+    [Tooltip("A waiting dog sets off again once the player is this close, even if still moving.")]
+    [SerializeField] private float resumeDistance = 250f;
+    [Tooltip("Beyond this distance the dog stops and waits for the player.")]
+    [SerializeField] private float waitDistance = 300f;
+
+    [Header("Speed")]
+    [SerializeField] private float runSpeed = 180f;
+    [SerializeField] private float walkSpeed = 50f;
+
     private float distanceToMC;
     private DogieAI dogieAI;
     private DogieManager dogieManager;
@@ -24,8 +46,22 @@
     /// </summary>
     private Vector3 playerOffset;
     private float timeElapsed;
-    private float customSpeed = 150f;
-    private float extraSpeed;
+    private DogiePace currentPace;
+
+    /// <summary>
+    /// Keeps the distances in order. A resume distance below the walk distance would let a waiting
+    /// dog and a player standing still wait for each other forever.
+    /// </summary>
+    private void OnValidate()
+    {
+        runDistance = Mathf.Max(0f, runDistance);
+        walkDistance = Mathf.Max(runDistance, walkDistance);
+        waitDistance = Mathf.Max(walkDistance, waitDistance);
+        resumeDistance = Mathf.Clamp(resumeDistance, walkDistance, waitDistance);
+
+        runSpeed = Mathf.Max(0f, runSpeed);
+        walkSpeed = Mathf.Max(0f, walkSpeed);
+    }
 
     public override void OnEnterAction(DogieStateController controller)
     {
@@ -45,9 +81,10 @@
 
         dogieAI.UpdateDogiePathOnce(dogieManager.nextDogieDestination);
         
-        extraSpeed = 20f;
-        // 150 + 150 * (20 / 100) = 180. This same value is used again in the run band.
-        dogieAI.speed = customSpeed + customSpeed * (extraSpeed / 100f);
+        // The asset keeps its fields between trips, so the pace of the last trip is cleared here.
+        // The matching animation is played by the first GoToNPC.
+        currentPace = DogiePace.Run;
+        dogieAI.speed = runSpeed;
     }
 
     public override void DogieAct(DogieStateController controller)
@@ -77,27 +114,49 @@
             dogieAI.UpdateDogiePathOnce(npcPos);
         }
         
-        // Distance bands. Up to 150: run at 180. From 200 to 300 while the player stands still:
-        // walk at 50. Over 300: stop and idle. Between 150 and 200, or between 200 and 300 while
-        // the player moves, no branch runs, so the speed and animation from the last frame stay.
-        // For example, at 175 the dog keeps whatever it was doing.
-        if (distanceToMC <= 150f)
-        {
-            dogieAI.speed = customSpeed + customSpeed * (extraSpeed / 100f);
-
-            dogieManager.characterAnimation.PlayAnimation(TypeAnimation.Dogie_Run);
-        }
-        else if (distanceToMC > 200f && distanceToMC <= 300f && !dogieManager.CheckIfMCisMoving())
-        {
-            dogieAI.speed = 50f;
-            
-            dogieManager.characterAnimation.PlayAnimation(TypeAnimation.Dogie_Walk);
-        }
-        else if (distanceToMC > 300f)
-        {
-            dogieAI.speed = 0f;
-            
-            dogieManager.characterAnimation.PlayAnimation(TypeAnimation.Dogie_Idle);
+        // When no branch applies, the dog keeps its current pace. With the default distances, a
+        // running dog at 175 goes on running and a walking dog goes on walking.
+        if (distanceToMC <= runDistance)
+        {
+            currentPace = DogiePace.Run;
+        }
+        else if (distanceToMC > walkDistance && distanceToMC <= waitDistance && !dogieManager.CheckIfMCisMoving())
+        {
+            currentPace = DogiePace.Walk;
+        }
+        else if (distanceToMC > waitDistance)
+        {
+            currentPace = DogiePace.Wait;
+        }
+        else if (currentPace == DogiePace.Wait && distanceToMC <= resumeDistance)
+        {
+            // A waiting dog cannot close or open the gap itself, so it must not keep its pace here.
+            // Resuming closer than waitDistance stops it from flickering around that limit.
+            currentPace = DogiePace.Walk;
+        }
+
+        ApplyPace();
+    }
+
+    /// <summary>
+    /// Sets speed and animation together, so that they always match the current pace.
+    /// </summary>
+    private void ApplyPace()
+    {
+        switch (currentPace)
+        {
+            case DogiePace.Run:
+                dogieAI.speed = runSpeed;
+                dogieManager.characterAnimation.PlayAnimation(TypeAnimation.Dogie_Run);
+                break;
+            case DogiePace.Walk:
+                dogieAI.speed = walkSpeed;
+                dogieManager.characterAnimation.PlayAnimation(TypeAnimation.Dogie_Walk);
+                break;
+            case DogiePace.Wait:
+                dogieAI.speed = 0f;
+                dogieManager.characterAnimation.PlayAnimation(TypeAnimation.Dogie_Idle);
+                break;
         }
     }
 
